After reaching level 10 or higher in puzzle mode, the title screen offers only two choices: start over from level 1, or resume from the highest level block reached. A player at level 47 cannot replay from 20 or 30 without starting again from scratch. Once the start-from choice is open, there is also no way back to the mode buttons except starting a game. The title screen should let the player step between the unlocked level blocks before starting, and should let them back out of the choice, including with the device back key.

Today `PlayPuzzleMode` asks `GameManager.GetHighestLevelReached()` and calls `ShowStartFromButtons` when that value is at least 10. `ShowStartFromButtons` rounds the level down to a multiple of 10 and lowers 60 to 50. It writes the result into `LevelNr`, hides `ModeButtons` and shows `StartFromButtons`. The panel therefore offers exactly one block. `PlayPuzzleModeFromLevelX` later reads that block back with `int.Parse(LevelNr.text)` and hands it to `GameManager.StartFromLevel` and `GoToGame`.

That gives two gaps. The player only ever sees their highest block, with "from scratch" as the only other choice, so any block in between cannot be reached. The panel is also one-way. Nothing in this class turns `ModeButtons` back on after `ShowStartFromButtons` hides them, apart from `Start` when the scene loads again. A player who taps puzzle mode by mistake must commit to a game.

I want the panel to open on the highest block, as it does now. Two handlers step the offered block down and up in steps of 10. The range is bounded below by 10 and above by the block the panel opened with. A third handler closes the panel and brings the mode buttons back. The device back key, seen through `Input.GetKeyDown(KeyCode.Escape)`, should do the same while the panel is open. That key is the normal way to leave a sub-menu on Android, and `GooglePlayBtn` being forced on in `Start` suggests Android is a main target.

The state needs somewhere to live. The current code uses the label text as storage and parses it back, which only works because the label never shows anything but a number. Once the value changes on each button press I would rather keep it in a field. I will add `selectedStartLevel` for the offered block and `highestStartLevel` for the upper bound, and derive the label from the field. `PlayPuzzleModeFromLevelX` then reads `selectedStartLevel` directly, and its comment about reading the label back becomes false and has to change. The label still shows the same number the game will start from, because the field is the only thing that writes it.

I considered recomputing the upper bound from `GameManager.GetHighestLevelReached()` on every step press. That would repeat the rounding and the 60-to-50 rule in a second place. It is simpler to store the bound once, when `ShowStartFromButtons` runs, since the highest level cannot change while the title screen is open. I also introduce a `LevelBlockSize` constant of 10. The rounding and both step handlers then agree on one number, and the rounding gives the same results as before.

For a worked example, take a highest level of 37. Today the panel shows 30, and "from level X" starts at 30. Under the new code the panel also opens on 30. One "previous" press gives 20, a second gives 10, and a third does nothing because 10 minus 10 is below 10. A "next" press from 10 goes back to 20, then 30, and then stops, because 30 plus 10 exceeds `highestStartLevel`. Starting from 20 sets `GameManager.StartFromLevel` to 20 and calls `GoToGame("puzzle", 20)`.

Take a highest level of 64. The rounding gives 60, the existing rule lowers it to 50, and both fields start at 50. The player can step down to 10 and back up to 50, never to 60, which keeps the cap the existing code already applies. A highest level of 75 rounds to 70 and is not lowered, because the rule only matches 60 exactly. The bound in that case is 70, which is exactly today's single offered value. I do not change that rule; the only goal is that the upper bound equals what the panel showed before.

For the lower edge, a highest level from 10 to 19 gives a block of 10. Both step handlers then leave the value alone, and the panel behaves as it does today apart from the back route. Levels below 10 never open the panel, because `PlayPuzzleMode` starts at level 1 in that case, and I leave that branch alone.

The back key needs care in `Update`. While `playOtherScene` is true, `FadeOut` runs and the scene is about to change, so backing out then would leave `ModeButtons` visible under a fading cover. I therefore put the key check in an `else` branch of the existing `playOtherScene` test. I also require `StartFromButtons.activeSelf`, so the key does nothing on the plain mode screen. I also require that `PG_Popup` is not active. The parental gate is a separate popup that may sit on top, and the key should not reach through it to change the panel underneath. Other popups such as the credits or score popups probably have their own closing buttons. I leave them out of this, because the key is meant for the start-from choice only.

The same guard belongs in the handlers. A button press that arrives after `GoToGame` has set `playOtherScene` should not change the offered block or bring the mode buttons back in the middle of the fade. Each new handler returns early when `playOtherScene` is set. This does not interfere with `InitializeFading`: it clears the flag briefly, but `GoToGame` sets it again before the next frame.

The new handlers are parameterless private methods, like the existing button targets such as `PlayPuzzleModeFromScratch` and `ShowCreditsPopup`. The scene's buttons probably reach those by method name, so the new ones can be wired the same way. The scene setup will need a previous button, a next button and a back button inside `StartFromButtons` that point at these handlers. That wiring is outside this class and still has to be checked. The `HomeScene` setup the program registers assigns only the existing public fields, and I add no new public fields, so that setup keeps compiling and behaves as before.

Nothing in the analytics changes. `SendAnalyticsCustomEventStartedPuzzle(false)` still fires for any start from a block, and `GoToGame` still sends `StartedGame` with mode "puzzle". A start from 20 is therefore reported the same way as a start from the highest block was. Splitting that out could come later, but it would change what the analytics backend receives, so it stays as is. `GameManager.nextSceneToLoad`, the fade and the "Empty" scene route are untouched.

A test should pin down a few things. Opening the panel with highest levels of 9, 10, 37, 64 and 75 should show nothing, 10, 30, 50 and 70 respectively. Repeated previous presses from 30 should stop at 10, and next presses should stop at the opened value. Starting from the panel after stepping should set `GameManager.StartFromLevel` to the shown value. The back button and the escape key should hide `StartFromButtons` and show `ModeButtons`, but not while the parental gate is open and not after a game start has begun the fade. Reopening the panel after backing out should reset the offered block to the highest again, because `ShowStartFromButtons` assigns both fields each time it runs.

@@ -20,6 +20,14 @@
 	/// </summary>
 	float Alpha;
 	Color LoadingColor = new Color(1f, 0.99f, 0.91f, 1f);
+	/// <summary>
+	/// Level block offered by the start-from buttons, and the highest block the player may step up
+	/// to. Both are multiples of LevelBlockSize and are set by ShowStartFromButtons.
+	/// </summary>
+	int selectedStartLevel = 10;
+	int highestStartLevel = 10;
+	// Step between two level blocks in the start-from buttons. It is also the lowest block offered.
+	const int LevelBlockSize = 10;
 	
 	// Objects
 	public tk2dSprite LoadingBG;
@@ -57,6 +65,10 @@
 		if (playOtherScene) {
 			FadeOut ();
 		}
+		else if (StartFromButtons.activeSelf && !PG_Popup.gameObject.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			// The back key leaves the start-from choice the same way the back button does.
+			HideStartFromButtons ();
+		}
 	}
 	
 	void PlayTimeMode() {
@@ -86,16 +98,57 @@
 
 	void ShowStartFromButtons(int highestLevel) {
 		// Rounds down to a multiple of 10, and 60 is lowered to 50. For example, 37 gives 30 and
-		// 64 gives 50.
-		int startLevel = highestLevel - (highestLevel % 10);
+		// 64 gives 50. This is the highest block offered; the player may step down from it.
+		int startLevel = highestLevel - (highestLevel % LevelBlockSize);
 		
 		if (startLevel == 60)
 			startLevel = 50;
 			
-		LevelNr.text = startLevel.ToString ();
+		highestStartLevel = startLevel;
+		selectedStartLevel = startLevel;
+		UpdateStartLevelLabel ();
 
 		ModeButtons.SetActive(false);
 		StartFromButtons.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Steps the offered block up by one, but never above the highest block reached.
+	/// </summary>
+	void ShowNextStartLevel() {
+		if (playOtherScene)
+			return;
+		if (selectedStartLevel + LevelBlockSize <= highestStartLevel) {
+			selectedStartLevel += LevelBlockSize;
+			UpdateStartLevelLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Steps the offered block down by one, but never below the first block.
+	/// </summary>
+	void ShowPreviousStartLevel() {
+		if (playOtherScene)
+			return;
+		if (selectedStartLevel - LevelBlockSize >= LevelBlockSize) {
+			selectedStartLevel -= LevelBlockSize;
+			UpdateStartLevelLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the start-from choice and shows the mode buttons again. Ignored once a game is
+	/// starting, so the fade is not interrupted.
+	/// </summary>
+	void HideStartFromButtons() {
+		if (playOtherScene)
+			return;
+		StartFromButtons.SetActive(false);
+		ModeButtons.SetActive(true);
+	}
+
+	void UpdateStartLevelLabel() {
+		LevelNr.text = selectedStartLevel.ToString ();
 	}
 	
 	void PlayPuzzleModeFromScratch() {
@@ -108,8 +161,8 @@
 	void PlayPuzzleModeFromLevelX() {
 		SendAnalyticsCustomEventStartedPuzzle(false);
 		GameManager.SetGameMode ("puzzle");
-		// Reads back the level that ShowStartFromButtons wrote into the label.
-		int startLevel = int.Parse(LevelNr.text);
+		// Uses the block currently offered, which the label always shows.
+		int startLevel = selectedStartLevel;
 		GameManager.StartFromLevel = startLevel;
 		GoToGame("puzzle", startLevel);
 	}
